When the activation window is hidden, for example during automatic reactivation or a silent run, any error or question dialog it raises cannot take the window as its owner. The dialog then opens wherever Windows puts it and can end up behind other applications. A reactivation failure or a "try manual reactivation?" question can go unnoticed, or leave the process waiting on a dialog the user cannot see. Dialogs raised while the window is hidden should open centred on the screen and stay in front. Dialogs raised while the window is visible should behave exactly as they do today.

Every dialog in this part of the window follows the same pattern. It creates a MessageBoxWindow and sets the caption and text. A small try block then sets Icon, Owner = this and WindowStartupLocation = CenterOwner, and a bare catch swallows any failure. The comment above the CopyTrial dialog names the failure this guards against: WPF refuses an owner window that has never been shown. The try block keeps the message from being lost, but the dialog ends up in a poor place.

Inside that try block the three assignments run in order. When Owner throws, the WindowStartupLocation line never runs. The dialog therefore keeps whatever startup location it was built with. For a WPF window that is probably Manual, unless MessageBoxWindow's constructor sets something else, and that still has to be checked. The dialog then has no owner and no centring, and nothing keeps it above other windows. Windows opens it at a default position, and if another application has the foreground the dialog can appear behind it.

This is not a rare path. TryReactivateAppOnline exists to run activation without user input, and the program calls it as TryReactivateAppOnline(false, true) from an event handler. It is also reachable through ActivateButton_Click(null, null), called from the license-info code. In those flows the window is probably not on screen yet, or has been hidden. These are exactly the flows that raise the connection-problem dialog, the TryManualReactivation yes/no question and the null-response dialog. The yes/no question matters most, because ShowDialog blocks until the user answers. If it sits behind another window, reactivation seems to hang.

What I want is simple. When the window is visible, keep today's behaviour: icon, owner and centring on the owner. When it is not visible, do not try to set an owner at all. Centre the dialog on the screen and make it Topmost, so it shows in front of whatever the user is doing. Topmost and CenterScreen are plain WPF Window members. MessageBoxWindow already exposes Owner, Icon, WindowStartupLocation and ShowDialog, so it is probably a WPF Window and has them too.

The same seven-line try block appears eight times here. It is in CopyTrial and TryCopyLiteTrial, in both dialogs of TryReactivateAppOnline, and in the KeyLicError, key-format, quantity and null-response dialogs of ActivateButton_Click. Adding the visibility check to each copy would give eight branches that could drift apart. I will add one private method, next to SetProxy, that takes the message box and applies the placement. Each of the eight places then calls it in place of its try block. Caption, text, title, link visibility and the moment ShowDialog runs stay exactly as they are in each place.

I considered keeping the old order and only reacting to the failure, by setting CenterScreen and Topmost inside the catch. That relies on an exception for a condition I can test beforehand, and it misses one case: a window that was shown once and then hidden. There Owner succeeds, so no exception occurs. The dialog is then centred on a window the user cannot see, and it is still not kept on top. Checking the window's IsVisible before deciding covers both the never-shown and the hidden-after-showing cases. IsVisible reports whether the window is actually displayed, which is the question that matters here. A Visibility comparison like the one ActivateButton_Click passes to ActivateApp only reflects the property's value, not whether the window is really on screen.

The method still wraps its work in a try with an empty catch, as the old blocks did. With the visibility check, Owner should rarely throw. But a window that is closing, or an Icon assignment that fails, must not stop the message from appearing. That guarantee is the one thing the old comment promised, and it has to hold. I will shorten that comment in CopyTrial so it stays true: the icon and placement come from the new method, and the message still appears if setting them fails. The method's own summary explains why a hidden window gets CenterScreen and Topmost.

Take the first example: a connection failure during forced reactivation, before the window has ever been shown, with ForceSilent off and no reactivation start date recorded. Today Icon is set and Owner throws. The startup location stays at its default, Topmost stays false, and the yes/no dialog opens at a default position that may be underneath the browser. With the new lines Icon is set, IsVisible is false, and no owner is attempted. The startup location becomes CenterScreen and Topmost becomes true, so the question appears in the middle of the primary screen, in front.

The second example is an interactive click on Activate while the window is up, with a quantity of 0. Today the quantity dialog gets Icon, Owner = this and CenterOwner. With the new lines IsVisible is true, so it gets the same three values and Topmost is never touched. The user sees no difference. This holds for every dialog raised from the visible window, including the key-format dialog with its title and the KeyLicError dialog.

Some conditions stay exactly as they are. The KeyLicError dialog still shows even under ForceSilent, because its surrounding if is untouched. The key-format dialog is still suppressed when SilentRun or ForceSilent is set. The null-response dialog still depends on ForceSilent, shownMessage and OnlineAutoActivation. The connection-problem dialog still depends on ForceSilent and ShowError. Only the placement step between setting the text and ShowDialog changes, so no message appears or disappears because of this work.

There is one subtle edge. A window that is visible but minimised still reports IsVisible true, so it takes the owner path. The dialog is centred on the minimised owner as it is today. I leave that alone, because giving an owned dialog Topmost could surprise users who have the window open normally. Another edge is a hidden window that is about to be shown. In TryReactivateAppOnline, answering No probably leads to the window being shown with the manual activation grid. The dialog was Topmost only while it was open, and it is closed by then, so the window appears normally.

Dialogs elsewhere in the window, such as those in the response handling, are outside the scope of this change. This piece only covers the dialogs raised from these views and from online activation. Nothing outside this part depends on the removed try blocks, because each one was local to its method. The new method is private, so no caller's signature changes. AddValidationInfo, ValidSecretKey, CallStartup, SetProxy and the other members that callers use keep their signatures and behaviour.

A test should pin down both branches with a window that has never been shown. Preparing a message box must then leave Owner null and set CenterScreen and Topmost true, and it must not throw. After the window is shown, the same call must give Owner equal to the window and CenterOwner, and must leave Topmost false. A third check should hide the window after showing it and confirm the screen-centred, topmost branch is taken. That is the case that used to quietly succeed at setting a useless owner.

Finally, I will make sure every one of the eight dialogs now calls the new method. None may keep its old try block, or hidden-window dialogs will behave inconsistently depending on which failure raised them. The new method sits right before SetProxy's summary, inside the same partial class. It uses only Window members and the MessageBoxWindow type the file already refers to by its full name, so no new using directive is needed.

@@ -227,19 +227,12 @@
                     new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "ERROR", "CopyTrial: Could not copy trial file - " + ex.Message);
                 if (!ForceSilent)
                 {
-                    // The dialog's icon, owner and centring are set in their own try block. If one
-                    // of them fails, for example because WPF refuses an owner window that has
-                    // never been shown, the message still appears.
+                    // The dialog's icon and placement are set by PrepareMessageBox; if setting
+                    // them fails, the message still appears.
                     NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox = new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Info, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.Ok);
                     msgBox.MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major);
                     msgBox.MessageText = _resources["CopyErrorMessage"].ToString();
-                    try
-                    {
-                        msgBox.Icon = this.Icon;
-                        msgBox.Owner = this;
-                        msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    catch { }
+                    PrepareMessageBox(msgBox);
 
                     msgBox.ShowDialog();
                 }
@@ -277,14 +270,7 @@
                     NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox = new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Info, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.Ok);
                     msgBox.MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major);
                     msgBox.MessageText = _resources["CopyErrorMessage"].ToString();
-
-                    try
-                    {
-                        msgBox.Icon = this.Icon;
-                        msgBox.Owner = this;
-                        msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    catch { }
+                    PrepareMessageBox(msgBox);
 
                     msgBox.ShowDialog();
                 }
@@ -471,13 +457,7 @@
                                 NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox = new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Info, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.YesNo);
                                 msgBox.MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major);
                                 msgBox.MessageText = _resources["TryManualReactivation"].ToString();
-                                try
-                                {
-                                    msgBox.Icon = this.Icon;
-                                    msgBox.Owner = this;
-                                    msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                }
-                                catch { }
+                                PrepareMessageBox(msgBox);
 
                                 msgBox.ShowDialog();
 
@@ -535,13 +515,7 @@
                                 NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox = new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Info, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.Ok);
                                 msgBox.MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major);
                                 msgBox.MessageText = _resources["ConnectionProblemMessage"].ToString();
-                                try
-                                {
-                                    msgBox.Icon = this.Icon;
-                                    msgBox.Owner = this;
-                                    msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                }
-                                catch { }
+                                PrepareMessageBox(msgBox);
 
                                 msgBox.ShowDialog();
                             }
@@ -581,13 +555,7 @@
                     NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox = new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Info, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.Ok);
                     msgBox.MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major);
                     msgBox.MessageText = _resources["KeyLicError"].ToString();
-                    try
-                    {
-                        msgBox.Icon = this.Icon;
-                        msgBox.Owner = this;
-                        msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    catch { }
+                    PrepareMessageBox(msgBox);
 
                     msgBox.ShowDialog();
                     return;
@@ -619,13 +587,7 @@
                     msgBox.LinkVisibility = false;
                     msgBox.MessageTitleVisibility = true;
                     msgBox.MessageTitle = _resources["WrongKeyFormat"].ToString();
-                    try
-                    {
-                        msgBox.Icon = this.Icon;
-                        msgBox.Owner = this;
-                        msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    catch { }
+                    PrepareMessageBox(msgBox);
 
                     msgBox.ShowDialog();
                 }
@@ -642,14 +604,7 @@
                         NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox = new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Info, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.Ok);
                         msgBox.MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major);
                         msgBox.MessageText = _resources["QuantityErrorMessage"].ToString();
-
-                        try
-                        {
-                            msgBox.Icon = this.Icon;
-                            msgBox.Owner = this;
-                            msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        }
-                        catch { }
+                        PrepareMessageBox(msgBox);
 
                         msgBox.ShowDialog();
                     }
@@ -741,18 +696,39 @@
                         NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox = new NovaPDFUtils.NovaCustomControls.MessageBoxWindow(NovaPDFUtils.NovaCustomControls.MessageBoxWindow.MessageType.Info, NovaPDFUtils.NovaCustomControls.MessageBoxWindow.BoxType.Ok);
                         msgBox.MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major);
                         msgBox.MessageText = _resources["NullErrorMessage"].ToString();
-                        try
-                        {
-                            msgBox.Icon = this.Icon;
-                            msgBox.Owner = this;
-                            msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        }
-                        catch { }
+                        PrepareMessageBox(msgBox);
 
                         msgBox.ShowDialog();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the icon and placement of a message box raised by this window, just before it is
+        /// shown. While this window is visible the dialog is owned by it and centred on it. While
+        /// it is hidden, as during silent or automatic reactivation, no owner is set, because WPF
+        /// refuses an owner window that has never been shown. The dialog is then centred on the
+        /// screen and kept on top of other windows so the user does not miss it. Any failure while
+        /// setting these properties is ignored, so the message still appears.
+        /// </summary>
+        private void PrepareMessageBox(NovaPDFUtils.NovaCustomControls.MessageBoxWindow msgBox)
+        {
+            try
+            {
+                msgBox.Icon = this.Icon;
+                if (this.IsVisible)
+                {
+                    msgBox.Owner = this;
+                    msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    msgBox.Topmost = true;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
